A score can take in the bytes of its pages one at a time, but it cannot say how far along it is. Anyone who wants to show loading progress, or ask again for the pages that have not arrived, has to go through the page list and try each page in turn. The downloaded mark can be set but never read back.

Let a score report how many pages it has, how many are loaded, what share that is, whether a given page is loaded and which are still missing, and make the downloaded mark readable. Storing and fetching page bytes should work as it does today.

The model already receives everything needed to answer the question. AddPageData stores a page's bytes in _loadedPages and TryGetPageData reads them back, both under PageId, then Id, then the page number as text. What is missing is any summary over that store. TryGetPageData answers for one page and hands over its bytes, so a progress display has to loop over the pages itself and repeat the lookup for each. IsDownloaded is odder still: it has only a setter, so whoever sets it leaves a mark that no caller can read back.

I want the answers to come from the score, because it holds both halves: the list of pages that should arrive and the store of those that have. That gives five small members, PageCount, LoadedPageCount, LoadProgress, IsPageLoaded and GetMissingPages, plus a getter on IsDownloaded. I know that the score page fills a score by calling AddPageData page by page after constructing it, so it can read the new values right after each call. The model raises no notification when they change, so a bound control will not refresh by itself.

The tempting shortcut is to report the number of entries in _loadedPages. I reject it because AddPageData accepts any PageModel and does not check that it belongs to the score. Bytes added for a foreign page would push the count up, possibly past the number of pages. Walking the page list and asking for each entry keeps the count tied to the pages the score actually has. A counter raised inside AddPageData is no better, since adding the same page twice overwrites the entry but would count it twice. The cost is one lookup per page per read, which should be negligible for a score.

Null bytes need a decision. AddPageData stores whatever it is given, so a null array leaves an entry behind, and TryGetPageData then returns true with null in data. I leave that alone, because callers may depend on it. For progress, though, a page without bytes has not arrived, so IsPageLoaded requires the lookup to succeed and the data to be non-null. The two methods therefore disagree on that single case, and I say so in the comment. An empty array still counts as loaded, as I have no ground for calling it a failure.

A score without pages is the other edge. ThumbnailPageIndex already tolerates a null page list through its null-conditional access, so the new members do the same: the counts are zero and GetMissingPages returns an empty list. LoadProgress must avoid dividing by zero, and I choose 0 over 1 there. The score page starts out with a placeholder score built on an empty list, and that should not look like a finished load.

The key expression now stands in two places, AddPageData and TryGetPageData. The new count only makes sense if both keep agreeing, so I move the expression into a private GetPageKey and call it from each. The order of the fallbacks stays exactly the same, which matters because the score page builds its own dictionary of pages with the same three-step key.

Take three pages: one with PageId "a", one with no PageId but Id "b", and one with neither and PageNumber 3. After AddPageData for the first and third, the store holds entries under "a" and "3". Today a caller learns this only by calling TryGetPageData three times and getting true, false, true. With the new members, PageCount is 3, LoadedPageCount is 2, LoadProgress is about 0.67 and GetMissingPages returns just the page with Id "b". If null is then added for that page, TryGetPageData starts returning true for it, while the loaded count stays at 2 and the page is still listed as missing.

I keep IsDownloaded separate from the page counts. The getter returns the mark exactly as it was set. Deriving it from LoadedPageCount would quietly overrule whoever sets it, and the mark may well refer to something other than bytes held by this object. The values are also snapshots: if pages arrive on another thread between two reads, the answers can differ, which is fine for a progress display.

Tests should pin down the three-page example, including that missing pages come back in page-list order. They should also cover a repeated add for one page, bytes added for a page outside the list, null bytes, and both an empty and a null page list. One last check is that IsDownloaded reads false on a new score and true once set, whatever the counts say.

@@ -45,13 +45,32 @@
         public ScoreSourceType SourceType => _sourceType;
 
         /// <summary>
+        /// Number of entries in Pages; zero when the score has no page list.
+        /// </summary>
+        public int PageCount => _pages?.Count ?? 0;
+
+        /// <summary>
+        /// Number of entries in Pages that are loaded. Data added for a page outside Pages is not counted.
+        /// </summary>
+        public int LoadedPageCount => _pages?.Count(IsPageLoaded) ?? 0;
+
+        /// <summary>
+        /// Share of the pages that are loaded, from 0 to 1; 0 for a score without pages.
+        /// </summary>
+        public double LoadProgress => PageCount == 0 ? 0 : (double)LoadedPageCount / PageCount;
+
+        /// <summary>
         /// Number of the page whose image serves as the score's thumbnail: the first music page,
         /// else the first page.
         /// </summary>
         public int ThumbnailPageIndex => (_pages?.FirstOrDefault(p => p.IsMusicPage) ?? _pages?.FirstOrDefault())?.PageNumber ?? 0;
 
+        /// <summary>
+        /// The mark as last set by the caller; it is not derived from LoadedPageCount.
+        /// </summary>
         public bool IsDownloaded
         {
+            get => _isDownloaded;
             set => _isDownloaded = value;
         }
 
@@ -62,16 +81,35 @@
 
         public void AddPageData(PageModel page, byte[] data)
         {
-            _loadedPages[page.PageId ?? page.Id ?? page.PageNumber.ToString()] = data;
+            _loadedPages[GetPageKey(page)] = data;
         }
 
         public bool TryGetPageData(PageModel page, out byte[] data)
         {
-            return _loadedPages.TryGetValue(page.PageId ?? page.Id ?? page.PageNumber.ToString(), out data);
+            return _loadedPages.TryGetValue(GetPageKey(page), out data);
         }
 
         public bool TryDequeuePageData(out byte[] pageData) => _pageData.TryDequeue(out pageData);
 
         public bool TryDequeueAnnotationsData(out PageAnnotationsModel annotationsData) => _annotationsData.TryDequeue(out annotationsData);
+
+        /// <summary>
+        /// Whether the bytes of the page have been added. Unlike in TryGetPageData, a page added
+        /// with null data does not count.
+        /// </summary>
+        public bool IsPageLoaded(PageModel page) => TryGetPageData(page, out var data) && data != null;
+
+        /// <summary>
+        /// The entries in Pages that are not loaded yet, in the order of Pages.
+        /// </summary>
+        public IList<PageModel> GetMissingPages()
+        {
+            return _pages?.Where(p => !IsPageLoaded(p)).ToList() ?? new List<PageModel>();
+        }
+
+        /// <summary>
+        /// The key under which the bytes of a page are stored: its page id, else its id, else its number.
+        /// </summary>
+        private static string GetPageKey(PageModel page) => page.PageId ?? page.Id ?? page.PageNumber.ToString();
     }
 }
